The fixed-threshold timing method, ComputeTimePoints, can only report a threshold crossing as a whole sample index times the sample time. Each SCV and NCV time therefore moves in steps of one sample period, even when the two samples around the crossing show where the level was actually met. I want an opt-in setting on the analyzer, InterpolateCrossings, that places every crossing this method finds between the two samples that bracket it. With the setting off, which must stay the default, the results must be exactly what they are today. The range-based method stays as it is.

ComputeTimePoints finds up to four timing points. The path depends on which points are requested and whether alignment mode is on. Every path works the same way. A loop walks the signal until a sample meets a comparison against a level. The loop index i is then multiplied by sampleTime, and a point-specific offset is subtracted. SCV T3 takes the first sample at or above riseLevel. NCV T3 takes the first sample at or below dropLevel, walking forward from the peak. NCV T4 takes the nearest sample at or below dropLevel, walking backward from the peak. SCV T4 takes the first second-half sample at or below riseLevel, and its index is mapped back with val_tmpT3.Length + i. In alignment mode the same pattern is used with riseLevel for both points. Every path multiplies an integer index, so every time is a whole multiple of sampleTime before the offsets are applied.

That quantisation is the gap. The level usually falls somewhere between the sample that fails the test and the sample that passes it. Both samples are already in the array at the moment the loop breaks. Using them costs nothing and removes up to one sample period of error from each point. With a coarse sampleTime, that error is the largest uncertainty in the result.

I want the behaviour opt-in, so I add a public bool property, InterpolateCrossings, that defaults to false. The analyzer is built with new InrushAnalyzer() and then used through RunAnalysis, BuildPointResult and the compute methods directly. A property keeps every existing signature intact. Nothing that constructs the analyzer today has to change. An extra optional parameter on ComputeTimePoints would also work, but BuildPointResult and RunAnalysis would then need their own way to pass it through. A property set once on the instance covers all of them, because they call ComputeTimePoints on the same object.

The arithmetic goes into one private static helper, InterpolateCrossing. It takes the array, the crossing index, the neighbour index and the level. It measures both samples relative to the level. If their differences have opposite signs, it returns neighbour + before / (before - after) * (index - neighbour). This is the straight-line point where the level is met. It works the same whether the neighbour lies before the crossing (forward searches) or after it (the backward NCV T4 search), because the sign of index - neighbour handles the direction. A thin instance method, CrossingPosition, returns the interpolated position when InterpolateCrossings is true and the plain index otherwise. Each site then changes only the factor that multiplies sampleTime.

The helper returns the whole index in three guard cases. The first is when the neighbour lies outside the array. The second is when the crossing sample equals the level exactly; the product of the differences is 0 there, and the whole index is already exact. The third is when both samples are on the same side of the level. That third case matters at the edges. NCV T3, NCV T4 and the alignment SCV T4 search start at the peak itself. With a dropThreshold of 0 or less, the peak can satisfy the test immediately, and its neighbour need not be on the other side. Interpolating there would move the point away from a sample that already meets the test, so the plain index is correct. Because the guard requires strictly opposite signs, before - after can never be zero, and the fraction always stays strictly between 0 and 1.

The neighbour for each site follows from the search direction. SCV T3, NCV T3 and both alignment points search forward, so the neighbour is i - 1. NCV T4 walks backward from the peak, so the sample it last rejected is i + 1. SCV T4 needs care because it searches only the second half. The crossing index is val_tmpT3.Length + i, which is the absolute position of val_tmpT4[i] in samples. For i > 0 the neighbour is the previous second-half sample. For i == 0 the loop never tested samples[val_tmpT3.Length - 1], so I pass the crossing itself as the neighbour. The helper then returns the whole index, and the point cannot move back into the first half the search excluded.

A worked example for SCV T3: samples 10, 20, 50, 90, sampleTime 0.5, riseThreshold 30. The minimum is 10, so riseLevel is 40, and the first sample at or above it is index 2. Today ScvTime3 is 2 × 0.5 = 1.0. With the setting on, before is 20 - 40 = -20 and after is 50 - 40 = 10. The fraction is -20 / -30 ≈ 0.667, the position is about 1.667, and ScvTime3 is about 0.833. With the setting off, CrossingPosition returns 2 and the result is still 1.0.

For NCV T4, take the existing comment's example: maximum 500 at index 40, dropThreshold 100, level 400, sample 25 at 390 and samples 26 to 40 above 400. Suppose sample 26 is 410. Today i is 25. With interpolation the neighbour is 26, before is 10 and after is -10. The fraction is 0.5, so the position is 26 - 0.5 = 25.5. The point moves half a sample later, before (coil2OpeningTime + startOffset) is subtracted as before.

The offsets, the early return after NCV T4, the use of default(TimingResult) for points not found, and the alignment-mode rounding all stay where they are. The rounding to two decimals now acts on interpolated times as well. The NCV fields are still forced to 0 in alignment mode. The found flags and loops are untouched, so whether a point is found at all does not depend on the setting; only where it lands does.

I keep ComputeTimePointsWithRange out of scope. It searches fixed-length prefix windows, compares SCV T4 against the absolute lowThreshold, and logs each point at debug level. Leaving it alone means its results and log lines stay exactly as they are. The property documentation states that this method is not affected, so nobody expects interpolated values from it. When BuildPointResult picks the range method because the rise threshold is nonzero, the setting has no effect, and it should say so.

Two comments become incomplete and must be corrected. The header says both methods convert a sample index to time by multiplying it by the sample time. The ComputeTimePoints summary says each point is a crossing index times sampleTime. Both now need to mention the fractional position. The in-loop comments stay true, because they describe which index the loops stop at, and that has not changed.

The local for the SCV T4 crossing is declared inside the non-alignment block. The alignment branch declares nothing with the same name, so there is no clash with an enclosing-scope local. The helper uses only array indexing and arithmetic, so no new imports are needed.

A test should pin down several things. With the property off, every path must give the same values as before on a fixed signal. With it on, the SCV T3 example above must give about 0.833, and the NCV T4 example must give position 25.5. A crossing sample that equals the level exactly must keep its whole index. SCV T3 must keep index 0 when the first sample already meets the level. SCV T4 must keep its whole index when the first second-half sample is the crossing. An alignment-mode case should check that interpolated times still come back rounded to two decimals.

@@ -4,7 +4,9 @@
  * start offset and turns keywords in the test record's description into flags. It then calls
  * ComputeTimePoints when the configured rise threshold is zero, and ComputeTimePointsWithRange
  * otherwise. Both methods locate threshold crossings relative to the signal's minimum or maximum
- * and convert a sample index to time by multiplying it by the sample time. ComputeInrushTime picks
+ * and convert a sample index to time by multiplying it by the sample time; when InterpolateCrossings
+ * is set, ComputeTimePoints uses a fractional position between two samples instead of the whole
+ * index. ComputeInrushTime picks
  * a detection strategy by test name and returns an integer time, or 0 when no point is found.
  */
 using MathNet.Filtering;
@@ -20,6 +22,44 @@
 
 	public InrushAnalyzer()
 	{
+	}
+
+	/// <summary>
+	/// When true, ComputeTimePoints places each threshold crossing between the crossing sample and
+	/// the sample its search rejected just before (the previous one for forward searches, the next
+	/// one for the backward NCV T4 search) by linear interpolation, instead of using the whole index.
+	/// Off by default. ComputeTimePointsWithRange is not affected.
+	/// </summary>
+	public bool InterpolateCrossings { get; set; }
+
+	/// <summary>
+	/// Returns the fractional sample position at which the straight line from samples[neighbour] to
+	/// samples[index] meets level. The whole index is returned when either index lies outside the
+	/// array, when samples[index] equals the level, or when both samples are on the same side of it.
+	/// </summary>
+	private static double InterpolateCrossing(double[] samples, int index, int neighbour, double level)
+	{
+		if (neighbour < 0 || neighbour >= samples.Length || index < 0 || index >= samples.Length)
+		{
+			return index;
+		}
+		double before = samples[neighbour] - level;
+		double after = samples[index] - level;
+		if (before * after >= 0)
+		{
+			return index;
+		}
+		double fraction = before / (before - after);
+		return neighbour + fraction * (index - neighbour);
+	}
+
+	private double CrossingPosition(double[] samples, int index, int neighbour, double level)
+	{
+		if (!InterpolateCrossings)
+		{
+			return index;
+		}
+		return InterpolateCrossing(samples, index, neighbour, level);
 	}
 
 	/// <summary>
@@ -138,7 +178,9 @@
     }
 
     /// <summary>
-    /// Each point is a crossing index times sampleTime minus a point-specific offset. result starts
+    /// Each point is a crossing position times sampleTime minus a point-specific offset. The position
+    /// is the whole crossing index or, when InterpolateCrossings is true, the fractional point between
+    /// the crossing sample and its searched neighbour where the level is met. result starts
     /// as default, so any point that is not requested or not found stays 0. Enumerable.Min and Max
     /// throw on an empty sample array.
     /// </summary>
@@ -189,7 +231,8 @@
 
 				if (found)
 				{
-					result.NcvTime4 = i * sampleTime - (coil2OpeningTime + startOffset);
+					// The backward search last rejected sample i + 1, so that is the neighbour.
+					result.NcvTime4 = CrossingPosition(samples, i, i + 1, dropLevel) * sampleTime - (coil2OpeningTime + startOffset);
 				}
 				return result;
 			}
@@ -215,7 +258,7 @@
 
 				if (found)
 				{
-					result.ScvTime3 = i * sampleTime;
+					result.ScvTime3 = CrossingPosition(samples, i, i - 1, riseLevel) * sampleTime;
 				}
 			}
 
@@ -250,7 +293,7 @@
 
 				if (found)
 				{
-					result.NcvTime3 = i * sampleTime - startOffset;
+					result.NcvTime3 = CrossingPosition(samples, i, i - 1, dropLevel) * sampleTime - startOffset;
 				}
 			}
 
@@ -290,7 +333,10 @@
 					// Adding val_tmpT3.Length maps the second-half index back onto the whole
 					// signal, so with 10 samples, i = 2 is sample 8; coil1OpeningTime is then
 					// subtracted.
-					result.ScvTime4 = (val_tmpT3.Length + i) * sampleTime - coil1OpeningTime;
+					// The neighbour is the previous second-half sample; the first second-half sample
+					// has no searched neighbour, so it keeps its whole index.
+					int crossing = val_tmpT3.Length + i;
+					result.ScvTime4 = CrossingPosition(samples, crossing, i > 0 ? crossing - 1 : crossing, riseLevel) * sampleTime - coil1OpeningTime;
 				}
 			}
 			return result;
@@ -312,7 +358,7 @@
 
 		if (found)
 		{
-			result.ScvTime3 = i * sampleTime;
+			result.ScvTime3 = CrossingPosition(samples, i, i - 1, riseLevel) * sampleTime;
 		}
 
 		maxValue = Enumerable.Max(samples);
@@ -339,7 +385,7 @@
 
 		if (found)
 		{
-			result.ScvTime4 = i * sampleTime - coil1OpeningTime;
+			result.ScvTime4 = CrossingPosition(samples, i, i - 1, riseLevel) * sampleTime - coil1OpeningTime;
 		}
 
 		// Rounding to two decimals happens only in alignment mode; the other branches return
